Saving the default gains is not safe against failure. The configuration file is truncated first and then rewritten in place. If serialization or the disk fails partway, the only copy is left damaged. The next start then quietly begins with an empty configuration, and every stored gain is lost without any sign.

Saves should leave the last good file intact until a complete new one exists. They should also keep the previous version. At load, that previous version should be used when the main file is missing or unreadable. A read-only configuration file should still load.

Today `Save` clears the file attributes and opens `DefaultGainConfigFilePath` with `FileMode.Create`. That truncates the existing file to zero length before the formatter has written a single byte. `BinaryFormatter.Serialize` then writes straight into it. If anything goes wrong between the truncation and the final `Close`, the previous configuration is already gone. The disk could fill up, a member of the object graph could fail to serialize, or the process could be killed. What remains is an empty or half-written file.

The damage does not show until the next start, and that makes it worse. `Load` wraps the reading in a catch-all. A file that cannot be deserialized gives a fresh `CTG_AcqSettingConfigurationInfo`. After that, `FindGainByChannelName` no longer finds any stored entry and asks `GetRecommendationGainByChannelName` for every channel.

Here is an example. Suppose the stored list is [FSC=300] and a call to `SaveDefaultGains` with [SSC=200] fails while serializing. The exception reaches the caller, which is correct. But the file on disk is now truncated. On the next run, `FindGainByChannelName("FSC")` returns whatever the recommendation delegate says instead of 300. The user's tuned gain has been silently replaced.

A second, smaller problem sits in the same load path. `Load` opens the file with `File.Open(path, FileMode.Open)`, and that overload asks for read-write access. `Save` goes out of its way to reset a read-only attribute, so read-only configuration files clearly happen. If the file is read-only when the program starts, the open fails with an access error. The catch swallows it and the configuration starts empty, even though the file is perfectly readable.

The fix is the usual write-then-swap pattern. `Save` first serializes into a sibling temp file, the configuration path plus ".tmp". It flushes that file to disk with `Flush(true)` so the bytes are really written before anything relies on them. Only then does it swap the temp file into place. For the swap I use `File.Replace` with a backup path, the configuration path plus ".bak". In one call it moves the new file over the old one and keeps the old one as the backup. A failure during serialization now only damages the temp file, and the catch deletes it before rethrowing. The caller still sees the same exception as before, because the `throw;` stays.

I also considered serializing into a memory stream and then writing the bytes over the existing file. That protects against serialization errors but not against a failing write or a crash halfway through the write. The file would still be truncated first. A temp file plus a rename is the only option that leaves the original untouched until the new content is complete. It also makes the previous version available as a backup at no extra cost.

`File.Replace` has conditions I have to handle. It needs the destination to exist, so on the very first save, when there is no configuration file yet, the temp file is simply moved into place. On some file systems, probably network shares among them, it throws `PlatformNotSupportedException` or an `IOException`. For those cases I fall back to a copy sequence: copy the current file to the backup, delete it, then move the temp file in. That sequence keeps the same guarantee that a good version always exists somewhere. The fallback checks whether the main file still exists before copying, in case a failed `Replace` has already moved it aside.

Attributes matter here too. `Replace` and the copy both fail on read-only targets, so I clear read-only on the main file and on any existing backup before the swap. That matches what `Save` already does today.

A temp file can be left behind by a process that died mid-save. It is never trusted. `Save` deletes it before writing, with read-only cleared first so `FileMode.Create` cannot fail on it, and `Load` ignores it entirely. Deleting it on the failure path goes through a wrapper that swallows its own errors. A leftover temp file should never hide the real save exception.

On the load side, reading moves into a helper that returns whether it produced an object. It opens the file with `FileAccess.Read` and `FileShare.Read`, which fixes the read-only case. It uses `as` instead of a hard cast, so a file holding some other type counts as unreadable rather than throwing. `Load` tries the main file first and then the backup. Only when neither yields an object does it fall back to a new instance. That keeps the promise on `m_AcqSettingConfigurationInfo` that it is never null after loading, and `InitTriggerLogicAndWidth` still runs afterwards. So trigger settings are still forced to the fixed FSC values, and a null gain list in an older file is still replaced.

For the example above, the failed save now leaves the main file holding [FSC=300], and `FindGainByChannelName("FSC")` returns 300 after a restart. A second case: say the main file is corrupted by something outside the program, and the backup holds the version from before the last successful save. Today the result is an empty list. With the backup fallback, the gains in that backup come back. Some recent change may be lost, but not everything.

There is one behaviour change a user could notice. If the main file is missing but a backup exists, the backup is loaded. Before, the result was an empty configuration. That is intended, since the copy fallback can leave exactly that state after a crash between delete and move. But it means resetting the gains by deleting the file now needs the backup deleted as well. The stored format is unchanged: both files contain the same serialized `CTG_AcqSettingConfigurationInfo`, and no caller signatures change. The test's reflection on `m_AcqSettingConfigurationInfo` keeps working because the field keeps its name. I also update the header, the `Clear` remark and the comment in `SaveDefaultGains` so they describe the backup.

Tests should cover several cases. First, a save followed by a reload produces the same gains and leaves a ".bak" holding the previous content. Second, a main file overwritten with garbage loads from the backup. Third, a read-only main file loads its gains. Fourth, with no file at all, the first save creates only the main file and no temp file survives.

@@ -1,7 +1,9 @@
 /*
  * Keeps the per-channel default gains and acquisition trigger settings in one static configuration
  * object, stored as a binary file at the path given by CTG_CytometerConfigDeployment. The static
- * constructor loads that object before any member runs. Lookups check the stored channel list
+ * constructor loads that object before any member runs. Saves write a temp file first and swap it
+ * in, keeping the previous file as a backup that Load falls back to when the main file cannot be
+ * read. Lookups check the stored channel list
  * first and fall back to an assignable recommendation delegate. Merges write the whole object back
  * to disk. One lock guards every access to the shared object.
  */
@@ -24,6 +26,15 @@
         /// </summary>
         static private object m_LockObj = new object();
         const string CONST_FSC = "FSC";
+        /// <summary>
+        /// Appended to the configuration path for the file a save writes before it is swapped in.
+        /// </summary>
+        const string CONST_TEMP_SUFFIX = ".tmp";
+        /// <summary>
+        /// Appended to the configuration path for the copy of the file as it was before the last
+        /// successful save.
+        /// </summary>
+        const string CONST_BACKUP_SUFFIX = ".bak";
 
         /// <summary>
         /// Set by Load and never null afterwards, because each load path assigns either a
@@ -52,7 +63,7 @@
 
         /// <summary>
         /// Empties only the in-memory list; the file keeps its old contents until the next
-        /// SaveDefaultGains.
+        /// SaveDefaultGains, which then moves them to the backup file.
         /// </summary>
         public static void Clear()
         {
@@ -128,66 +139,163 @@
                 }
 
                 // Persists the whole configuration, including the trigger settings reset by Load,
-                // not only the gain list.
+                // not only the gain list; the previously saved file becomes the backup.
                 Save();
             }
         }
 
         static private void Save()
         {
+            string filePath = CTG_CytometerConfigDeployment.DefaultGainConfigFilePath;
+            string tempPath = filePath + CONST_TEMP_SUFFIX;
+            string backupPath = filePath + CONST_BACKUP_SUFFIX;
+
             try
             {
-                // Resets attributes such as read-only so that FileMode.Create can truncate and
-                // overwrite the existing file.
-                if (File.Exists(CTG_CytometerConfigDeployment.DefaultGainConfigFilePath))
-                {
-                    File.SetAttributes(CTG_CytometerConfigDeployment.DefaultGainConfigFilePath, FileAttributes.Normal);
-                }
-
-                using (FileStream fs = File.Open(CTG_CytometerConfigDeployment.DefaultGainConfigFilePath, FileMode.Create))
+                // A temp file left by an interrupted save is never trusted; it is rewritten from
+                // the current in-memory configuration.
+                DeleteFileIfExists(tempPath);
+
+                // The configuration is written completely to the temp file first, so a failure
+                // during serialization leaves the existing file untouched.
+                using (FileStream fs = File.Open(tempPath, FileMode.Create))
                 {
                     //Serialize          
                     var formatter = new BinaryFormatter();
                     formatter.Serialize(fs, m_AcqSettingConfigurationInfo);
+                    fs.Flush(true);
                     fs.Close();
                 }
+
+                CommitTempFile(tempPath, filePath, backupPath);
             }
             catch (Exception)
             {
-                // Save failures reach the caller, unlike Load, which swallows them.
+                // Save failures reach the caller, unlike Load, which falls back instead.
+                TryDeleteFile(tempPath);
                 throw;
             }
         }
 
+        /// <summary>
+        /// Puts the fully written temp file in place of the configuration file and keeps the
+        /// previous configuration file as the backup.
+        /// </summary>
+        static private void CommitTempFile(string tempPath, string filePath, string backupPath)
+        {
+            if (File.Exists(filePath) == false)
+            {
+                // First save: there is no previous file to keep, so the temp file takes its place.
+                File.Move(tempPath, filePath);
+                return;
+            }
+
+            // Resets attributes such as read-only so that the existing files can be replaced.
+            File.SetAttributes(filePath, FileAttributes.Normal);
+            if (File.Exists(backupPath))
+            {
+                File.SetAttributes(backupPath, FileAttributes.Normal);
+            }
+
+            try
+            {
+                File.Replace(tempPath, filePath, backupPath, true);
+            }
+            catch (PlatformNotSupportedException)
+            {
+                ReplaceByCopy(tempPath, filePath, backupPath);
+            }
+            catch (IOException)
+            {
+                // Some file systems, such as network shares, cannot replace in one step.
+                ReplaceByCopy(tempPath, filePath, backupPath);
+            }
+        }
+
+        /// <summary>
+        /// Same order as File.Replace: the previous file is copied to the backup before the new
+        /// file takes its place, so a good version exists at every step.
+        /// </summary>
+        static private void ReplaceByCopy(string tempPath, string filePath, string backupPath)
+        {
+            if (File.Exists(filePath))
+            {
+                File.Copy(filePath, backupPath, true);
+                File.Delete(filePath);
+            }
+
+            File.Move(tempPath, filePath);
+        }
+
         static private void Load()
         {
-            try
-            {
-                if (File.Exists(CTG_CytometerConfigDeployment.DefaultGainConfigFilePath))
-                {
-                    using (FileStream fs = File.Open(CTG_CytometerConfigDeployment.DefaultGainConfigFilePath, FileMode.Open))
-                    {
-                        //Deserialize          
-                        var formatter = new BinaryFormatter();
-                        m_AcqSettingConfigurationInfo = (CTG_AcqSettingConfigurationInfo)formatter.Deserialize(fs);
-                        fs.Close();
-                    }
-                }
-                else
-                {
-                    m_AcqSettingConfigurationInfo = new CTG_AcqSettingConfigurationInfo();
-                }
-            }
-            catch (Exception)
-            {
-                // A missing, unreadable or incompatible file silently yields an empty
-                // configuration instead of failing the type's initialization.
-                m_AcqSettingConfigurationInfo = new CTG_AcqSettingConfigurationInfo();
-            }
+            string filePath = CTG_CytometerConfigDeployment.DefaultGainConfigFilePath;
+            CTG_AcqSettingConfigurationInfo info = null;
+
+            // The backup holds the file as it was before the last successful save, so it is used
+            // when the main file is missing, unreadable or incompatible.
+            if (TryDeserialize(filePath, out info) == false)
+            {
+                TryDeserialize(filePath + CONST_BACKUP_SUFFIX, out info);
+            }
+
+            // Only when neither file can be read does the configuration start empty, instead of
+            // failing the type's initialization.
+            m_AcqSettingConfigurationInfo = info ?? new CTG_AcqSettingConfigurationInfo();
 
             // Runs after every load, so stored trigger settings are always replaced by the fixed
             // values below.
             InitTriggerLogicAndWidth();
+        }
+
+        /// <summary>
+        /// Reads one configuration file; false when it is missing, unreadable or holds another type.
+        /// </summary>
+        static private bool TryDeserialize(string path, out CTG_AcqSettingConfigurationInfo info)
+        {
+            info = null;
+
+            try
+            {
+                if (File.Exists(path) == false)
+                    return false;
+
+                // Read access only, so a read-only configuration file still loads.
+                using (FileStream fs = File.Open(path, FileMode.Open, FileAccess.Read, FileShare.Read))
+                {
+                    //Deserialize          
+                    var formatter = new BinaryFormatter();
+                    info = formatter.Deserialize(fs) as CTG_AcqSettingConfigurationInfo;
+                    fs.Close();
+                }
+            }
+            catch (Exception)
+            {
+                info = null;
+            }
+
+            return info != null;
+        }
+
+        static private void DeleteFileIfExists(string path)
+        {
+            if (File.Exists(path))
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+                File.Delete(path);
+            }
+        }
+
+        static private void TryDeleteFile(string path)
+        {
+            try
+            {
+                DeleteFileIfExists(path);
+            }
+            catch (Exception)
+            {
+                // The save failure being rethrown matters more than a leftover temp file.
+            }
         }
 
         static void InitTriggerLogicAndWidth()
